Sorting a column by month or weekday name means typing the names out by hand for every language. Text is then looked up under the rules of whatever culture is current when the sort runs, so English names can go unmatched on a machine set to another language.

Let callers ask for an ascending or descending condition over the full or abbreviated month or weekday names of a culture they must supply. Weekdays should start on that culture's first day, and matching should follow that culture, which callers can read back. Conditions built from a caller's own list must sort and save as they do now.

CustomListSortCondition describes itself as ordering cells by the position of their text in a list, and gives month names as its example. Yet the class offers nothing for that example. Its constructors take a plain array of strings, so anyone who wants January before February has to produce the twelve names, in the right language and spelling, and do it again for weekdays and for the short forms.

The obvious shortcut for a caller is to pass the arrays of DateTimeFormatInfo straight in, and that has two traps. The month arrays always have thirteen elements, because some calendars have a thirteenth month, and in the usual calendars the last element is empty. The constructor clones whatever it gets, so the empty entry stays in the list, and GetListString joins the entries with commas. For the invariant culture's full names the stored text ends in "November,December," with a dangling comma. The weekday arrays always begin with Sunday, which is the wrong start of the week for much of the world.

The second weakness sits in the lookup. IndexInList compares each entry with the cell text using StringComparison.CurrentCultureIgnoreCase. That reads the culture of the thread at the moment of the comparison, which has nothing to do with the language the names were written in. For a list the caller invents, this is a reasonable default, since the class has no other information. For names taken from a known culture it is the wrong rule.

A concrete case makes this visible. Take the English full month names and a cell that holds "APRIL", sorted on a thread whose culture is Turkish. Turkish casing pairs the dotless capital I with a dotless small one, so "April" and "APRIL" are not equal when case is ignored, and IndexInList returns -1. The month is treated as text outside the list, although the same workbook sorted on an English thread finds it at index 3. With the condition remembering that its names are English, the lookup gives 3 on both threads.

So the condition needs two things: a way to be built from a culture's names, and a memory of that culture. I add two static creators, one for months and one for days of the week, each taking the culture, whether the abbreviated names are wanted, and the direction. They go through a private constructor that chains to the existing public one and then stores the culture. The public constructors keep their signatures and leave the new field null.

I consider a separate subclass for date names and decide against it. The serialization code recognises this condition by casting to CustomListSortCondition and asks it for GetListString, while the duplicate check on a column relies on IsAllowedWith, whose base version compares exact types. A subclass would probably let two list conditions onto the same column where one is refused now. Staying in the same class avoids that question and lets saving work without any special case.

I also consider accepting full and short names in a single condition, so that "Jan" and "January" share a position. The list is one flat sequence of strings, and its position is the rank, so two spellings would need either a second structure or ranks that the stored text cannot express. After a save and a load the condition would sort differently. One form per condition is honest about what can be stored, and a caller picks the form that the cells use.

Matching therefore stays on the whole text. A cell with "Jan" is not found in the full list, and a culture whose short names end in a period needs that period in the cell too. May is the same in both English forms, so it matches either way. The remarks on the creators state that a cell has to hold the full or the abbreviated name, whichever was asked for, because this is the first thing a user is likely to stumble over.

The names themselves come from a small internal helper next to the class. For months it picks the full or abbreviated array and skips empty entries rather than cutting the array at twelve, so a calendar that really has thirteen names keeps all of them. For the invariant culture the joined text now ends in "December". For weekdays it rotates the array by FirstDayOfWeek. German names start as Sonntag, Montag and so on; with Monday as the first day, index 0 becomes Montag and Sonntag moves to index 6. A culture that starts on Sunday gets the array in its original order.

In IndexInList I replace the string.Equals call with string.Compare taking a culture and CompareOptions.IgnoreCase. The culture is the stored one, or CultureInfo.CurrentCulture when none is stored. For existing conditions this is the same comparison as before: case ignored, under the culture that is current at the time of the call. A null text still matches only a null entry, because string.Compare orders null before any string and returns zero only when both are null. The scan still goes from the front, so the first of two equal entries wins as it does now.

Clone has to change with this, and it is the easiest part to overlook. It builds the copy from the direction and the list alone, so a copy of a month condition would silently fall back to the current culture. The original would find "APRIL" on a Turkish thread and its clone would not. Passing the stored culture along keeps the two alike, and for a condition without a culture it passes null, which leaves the clone as it is today.

The culture does not survive a save. Only the joined names are written by GetListString, and I leave that text format alone because files depend on it. A condition read back is probably built through a public constructor, and then it matches under the current culture, just as every loaded list does now. I expose the culture as a read-only property whose comment says it is null for a caller's own list, so code that cares can tell the two kinds apart.

A missing culture is refused with ArgumentNullException naming the parameter. Falling back to the current culture there would bring back the dependence on the machine that this work sets out to remove, and a caller who does want it can pass CultureInfo.CurrentCulture explicitly. The check stands in the creators, before the helper reads the culture's date format.

Tests should pin the month list at twelve entries for the invariant culture, with no trailing comma in the joined text, and the weekday order for one culture that starts on Monday and one that starts on Sunday. Culture data varies between platforms, so cloning a culture and setting FirstDayOfWeek on it is safer than trusting a regional default. A further test should sort a column containing "APRIL" with the current culture set to Turkish, once with an English month condition and once with its clone. A last one should show that a hand-written list still follows the current culture.

@@ -118,9 +118,16 @@
 	#region CustomListSortCondition
 
 	/// <summary>Orders the cells by the position of their text in a list (for example month names).</summary>
+	/// <remarks>
+	/// The lists of month and day names of a culture are available through
+	/// <see cref="CreateMonthNameCondition"/> and <see cref="CreateDayNameCondition"/>.
+	/// </remarks>
 	public class CustomListSortCondition : SortCondition
 	{
 		private readonly string[] _list;
+
+		// The culture the names of the list belong to; null for a list given by the caller.
+		private readonly CultureInfo _culture;
 
 		/// <summary>Creates an ascending condition with the given list.</summary>
 		public CustomListSortCondition(params string[] list) : this(SortDirection.Ascending, list) { }
@@ -137,12 +144,52 @@
 			_list = (string[])list.Clone();
 		}
 
+		private CustomListSortCondition(SortDirection sortDirection, CultureInfo culture, string[] list) : this(sortDirection, list)
+		{
+			_culture = culture;
+		}
+
+		/// <summary>Creates a condition ordering the cells by month name, from the first month of the year on.</summary>
+		/// <remarks>The cells must hold the full or the abbreviated names, as chosen by <paramref name="abbreviated"/>.</remarks>
+		/// <param name="culture">The culture of the names; it is also used to compare them with the cells.</param>
+		/// <param name="abbreviated">True for the abbreviated names, false for the full names.</param>
+		/// <param name="sortDirection">Whether the months are ordered ascending or descending.</param>
+		public static CustomListSortCondition CreateMonthNameCondition(CultureInfo culture, bool abbreviated, SortDirection sortDirection)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			return new CustomListSortCondition(sortDirection, culture, DateNameLists.GetMonthNames(culture, abbreviated));
+		}
+
+		/// <summary>Creates a condition ordering the cells by day name, from the first day of the culture's week on.</summary>
+		/// <remarks>The cells must hold the full or the abbreviated names, as chosen by <paramref name="abbreviated"/>.</remarks>
+		/// <param name="culture">The culture of the names; it is also used to compare them with the cells.</param>
+		/// <param name="abbreviated">True for the abbreviated names, false for the full names.</param>
+		/// <param name="sortDirection">Whether the days are ordered ascending or descending.</param>
+		public static CustomListSortCondition CreateDayNameCondition(CultureInfo culture, bool abbreviated, SortDirection sortDirection)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			return new CustomListSortCondition(sortDirection, culture, DateNameLists.GetDayNames(culture, abbreviated));
+		}
+
 		/// <summary>The list, in ascending order.</summary>
 		public IList<string> List
 		{
 			get { return Array.AsReadOnly(_list); }
 		}
 
+		/// <summary>
+		/// The culture used to find the text of the cells in the list; null when the list was given
+		/// by the caller, in which case the current culture is used.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return _culture; }
+		}
+
 		/// <summary>The list as written to the customList attribute.</summary>
 		internal string GetListString()
 		{
@@ -151,9 +198,10 @@
 
 		private int IndexInList(string text)
 		{
+			CultureInfo culture = _culture ?? CultureInfo.CurrentCulture;
 			for (int i = 0; i < _list.Length; i++)
 			{
-				if (string.Equals(_list[i], text, StringComparison.CurrentCultureIgnoreCase))
+				if (string.Compare(_list[i], text, culture, CompareOptions.IgnoreCase) == 0)
 					return i;
 			}
 			return -1;
@@ -161,7 +209,7 @@
 
 		internal override SortCondition Clone()
 		{
-			return new CustomListSortCondition(this.SortDirection, _list);
+			return new CustomListSortCondition(this.SortDirection, _culture, _list);
 		}
 
 		internal override int CompareCells<T>(SortSettings<T>.SortOperation operation, int rowIndexX, int rowIndexY, short columnIndexX, short columnIndexY)
@@ -200,6 +248,45 @@
 
 	#endregion CustomListSortCondition
 
+	#region DateNameLists
+
+	/// <summary>The month and day names of a culture, as lists for <see cref="CustomListSortCondition"/>.</summary>
+	internal static class DateNameLists
+	{
+		/// <summary>The month names, from the first month of the year on.</summary>
+		internal static string[] GetMonthNames(CultureInfo culture, bool abbreviated)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			string[] names = abbreviated ? format.AbbreviatedMonthNames : format.MonthNames;
+
+			// There is always room for 13 months; the last name is empty in calendars with 12.
+			List<string> result = new List<string>(names.Length);
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) == false)
+					result.Add(name);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>The day names, from the first day of the culture's week on.</summary>
+		internal static string[] GetDayNames(CultureInfo culture, bool abbreviated)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			string[] names = abbreviated ? format.AbbreviatedDayNames : format.DayNames;
+
+			// The names always start with Sunday.
+			int firstDay = (int)format.FirstDayOfWeek;
+			string[] result = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				result[i] = names[(firstDay + i) % names.Length];
+
+			return result;
+		}
+	}
+
+	#endregion DateNameLists
+
 	#region FillSortCondition
 
 	/// <summary>Puts the cells with a given fill on top (ascending) or at the bottom (descending).</summary>
